The cocoon row in the main game scene can only be changed by editing the scene code. The count of four, the spacing of 3, the centring offset of 4.5 and the heights of -3 and 6 are bare literals inside the loop. The offset has to be worked out again by hand whenever the count or spacing changes. Tests and experiments should be able to build the scene with a different number of cocoons, spacing or heights, and the row should stay centred. A new run of the first scene should always start from the default four-cocoon layout, and an impossible layout should fail with a clear message.

Today MainGame sizes both the collider array and the spawner array to the literal 4 and loops `i < 4`. It places cocoon i at `new Vector3(i * 3 - 4.5f, -3, 0)` and its spawner at the same x with y 6. The 4.5 in that expression is not independent. It is half of (4 − 1) × 3, the value that centres a row of four cocoons spaced 3 apart on x 0. Someone who changes the count to five gets an off-centre row unless they also redo that arithmetic. The spacing appears twice, once for each Vector3, so changing it in only one place splits each spawner away from its cocoon.

I want the row described by four values: the count, the spacing, the cocoon height and the spawner height. The x position should follow from them. The formula is (i − (count − 1) / 2) × spacing. For count 4 and spacing 3 it gives −1.5 × 3 = −4.5, then −1.5, 1.5 and 4.5. Those are exactly today's positions, and they are exact in float, so the default scene is unchanged. For count 5 it gives −6, −3, 0, 3 and 6. For count 1 it gives a single cocoon at x 0.

These values have to be settable from outside the file, or the change only tidies the code. MainGame cannot take parameters, because it is registered as `Engine.Scenes["MainGame"] = MainGame` and the engine invokes it as a plain `Scenes[scene]()`. So the values become public static fields on Scenes. MainGame reads them at the moment it runs, not when First registers it. A test can call `Scenes.First()` as it does now, then set `Scenes.CocoonCount = 6`, and the layout takes effect whenever the pending load finally calls MainGame.

Static state that tests can change brings a leak risk. One test that sets a count of six would hand six cocoons to the next test. The tests call `Scenes.First()` at the start of each game, and Program does the same. So I make First put the layout back to its defaults before anything else. Every fresh start then sees four cocoons, and any override has to be made after First. I also add a public ResetLayout so a test that wants to restore the defaults partway through can do it without restarting. The defaults live only in ResetLayout. A static constructor calls it, so the fields are never left at zero if someone reads them before First runs.

I considered leaving the numbers as private constants. That removes the duplicated arithmetic but leaves the scene just as fixed for tests, so it meets only half the need. I also considered a small layout struct passed around. That does not fit either, because there is nowhere to pass it: the engine's scene table holds parameterless actions.

Edge cases. A count of zero or less would make empty arrays, and the managers probably assume at least one cocoon. LoseManager probably walks `_cocoons`, and SpawnerManager probably picks from `_spawners`. An empty array would fail later and far from the cause. MainGame therefore throws an ArgumentOutOfRangeException naming CocoonCount when the count is below one. That needs `using System;`.

Spacing needs a decision of its own. A negative spacing would mirror the row, so index 0 would be rightmost. The existing comment says the tests expect LoseManager to go through the cocoons in the array's order, and that order has always been left to right. A spacing of zero would stack every cocoon on one point, with overlapping triggers. I reject any spacing that is not strictly positive. I write the check as `!(CocoonSpacing > 0)` so that NaN is rejected too. The heights get no check, since any pair of finite values gives a usable scene.

Both checks sit at the very top of MainGame, before the camera or any other object exists. A bad layout then leaves no half-built scene behind. They cannot sit in the field setters, because plain fields have none. MainGame also runs only once the engine processes the load, so that is where a bad value can be caught.

The comments have to follow the code. The file header says MainGame creates "four cocoons". The loop comment lists −4.5, −1.5, 1.5, 4.5 and the heights −3 and 6 as if they were fixed. The comment on First describes only what it builds. I rewrite each one: the header mentions the row and its default, the loop comment names the height fields, and the first-scene comment says First also restores the defaults. The default x values move to the comment on the helper that computes x, where they remain true.

Nothing else in MainGame changes. The cocoons keep their names Cocoon0, Cocoon1 and so on, and the spawners keep Spawner0 and up, now running to count − 1. The tag, the trigger collider, the WebCocoon fields and the LoseManager and SpawnerManager wiring all stay the same. Both arrays are filled in index order as before. Clip keeps its signature, so `Scenes.Clip("Click")` in the program and the tests still works.

A test should check that after First with the defaults there are four cocoons at the old positions. It should set five cocoons and check the x values −6 to 6 with spawners at y 6. It should check that a count of 0 and a spacing of 0 each throw when the scene loads. It should also check that calling First again brings the count back to four.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the two scenes the game uses. First registers MainGame in Engine.Scenes and
- * creates the managers. MainGame creates the camera, the line drawer, four cocoons with a spawn
- * point above each, the round's managers and the two creature prefabs. Private serialized fields
+ * creates the managers, putting the cocoon row back to its defaults. MainGame creates the camera,
+ * the line drawer, a centred row of cocoons (four by default) with a spawn point above each, the
+ * round's managers and the two creature prefabs. Private serialized fields
  * are filled by name through Engine.Set, so each string must match a field of the script exactly.
  * Otherwise GetField finds nothing and SetValue throws.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -14,9 +16,20 @@
 /// </summary>
 public static class Scenes
 {
-    // The first scene: GameManager with its SceneLoadManager, and SoundManager.
+    // The cocoon row that MainGame builds. MainGame reads these when it runs, so a change made
+    // after First and before the scene loads takes effect. The row is centred on x 0.
+    public static int CocoonCount;
+    public static float CocoonSpacing;
+    public static float CocoonHeight;
+    public static float SpawnerHeight;
+
+    static Scenes() => ResetLayout();
+
+    // The first scene: GameManager with its SceneLoadManager, and SoundManager. It also puts the
+    // cocoon row back to its defaults, so every run starts from four cocoons.
     public static void First()
     {
+        ResetLayout();
         // Engine.Frame looks the scene up by this key when a load is pending, so the key must be
         // registered before any load of MainGame.
         Engine.Scenes["MainGame"] = MainGame;
@@ -32,27 +45,42 @@
 
     public static void MainGame()
     {
+        // The scene is built by a call with no arguments, so a bad layout is caught here, before
+        // any object of the scene exists.
+        if (CocoonCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CocoonCount), CocoonCount,
+                "MainGame needs at least one cocoon.");
+        }
+        // A spacing that is not positive would stack or mirror the row, and the cocoons must run
+        // left to right in array order.
+        if (!(CocoonSpacing > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(CocoonSpacing), CocoonSpacing,
+                "The cocoon spacing must be positive.");
+        }
         // The tag is what Camera.main searches for.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var drawer = new GameObject("LineDrawer").AddComponent<LineDrawer>();
         Engine.Set(drawer, "_camera", camera);
         Engine.Set(drawer, "_lineMaterial", new Material { name = "Line" });
 
-        var cocoons = new CircleCollider2D[4];
-        var spawners = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        var cocoons = new CircleCollider2D[CocoonCount];
+        var spawners = new Transform[CocoonCount];
+        for (int i = 0; i < CocoonCount; i++)
         {
             var cocoon = new GameObject("Cocoon" + i) { tag = "Cocoon" };
-            // The x positions run -4.5, -1.5, 1.5 and 4.5 at y -3, and each spawner stands above
-            // its cocoon at y 6.
-            cocoon.transform.position = new Vector3(i * 3 - 4.5f, -3, 0);
+            // Each cocoon sits at CocoonHeight, and its spawner stands straight above it at
+            // SpawnerHeight.
+            float x = CocoonX(i);
+            cocoon.transform.position = new Vector3(x, CocoonHeight, 0);
             cocoons[i] = cocoon.AddComponent<CircleCollider2D>();
             cocoons[i].isTrigger = true;
             var web = cocoon.AddComponent<WebCocoon>();
             Engine.Set(web, "_anim", cocoon.AddComponent<Animator>());
             Engine.Set(web, "_coll", cocoons[i]);
             spawners[i] = new GameObject("Spawner" + i).transform;
-            spawners[i].position = new Vector3(i * 3 - 4.5f, 6, 0);
+            spawners[i].position = new Vector3(x, SpawnerHeight, 0);
         }
         var lose = new GameObject("LoseManager").AddComponent<LoseManager>();
         // The tests expect LoseManager to go through the cocoons in this array's order.
@@ -87,6 +115,18 @@
 
     public static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    // Puts the cocoon row back to four cocoons 3 apart at y -3, with their spawners at y 6.
+    public static void ResetLayout()
+    {
+        CocoonCount = 4;
+        CocoonSpacing = 3;
+        CocoonHeight = -3;
+        SpawnerHeight = 6;
+    }
+
+    // The x of cocoon i on a row centred on 0; the defaults give -4.5, -1.5, 1.5 and 4.5.
+    private static float CocoonX(int i) => (i - (CocoonCount - 1) / 2f) * CocoonSpacing;
+
     // A creature prefab: its script beside a solid collider.
     private static T Prefab<T>(string name) where T : MonoBehaviour, new()
     {
